The MQTT client always subscribes at QoS 0 and cannot ask for more. The broker delivers every message fire-and-forget, with no acknowledgement from the client, so a message that goes missing on the way is never known to be missing. Callers who care about every message, such as the work-order and mixer views, should be able to ask for QoS 1: the broker then waits for an acknowledgement of each message. The existing two-argument constructor must keep behaving exactly as now. QoS 2 should be refused plainly rather than half-supported.

Today the session thread sends a SUBSCRIBE whose last body byte, the requested QoS, is hard-coded by `subscribe.Add(0)`. The comment above it says so: packet identifier 1, the topic as a length-prefixed string, then requested QoS 0. No caller can change that byte, so every subscription is at most-once. In the read loop, any packet with 0x30 in the high nibble is treated as a PUBLISH: the payload is cut out and handed to MessageReceived, and nothing is ever written back. That is correct for QoS 0, where the broker expects no answer. It is the whole reason QoS 1 cannot simply be switched on by changing one byte.

The need comes from the protocol itself. Once a client subscribes at QoS 1, every PUBLISH the broker sends at QoS 1 carries a two-byte packet identifier. The broker expects a PUBACK (type 0x40, body equal to that identifier) in reply. A client that subscribes at QoS 1 and never acknowledges leaves the broker holding unacknowledged messages. So the feature has two halves: request the QoS in SUBSCRIBE, and answer each QoS 1 PUBLISH.

For the public surface, I keep `ICClient(ClientOptions options, string topic)` as it is and make it chain to a new three-argument constructor with QoS 0. All the existing construction sites pass two arguments, and the test attaches handlers to a client built the same way. That constructor then sends the very same bytes as before, including the 00 at the end of SUBSCRIBE. I prefer an overload to an optional parameter, because an optional parameter changes the compiled signature that other assemblies already bind to. The new constructor validates before starting the thread. Anything outside 0..1 throws ArgumentOutOfRangeException at once, on the caller's thread, rather than turning into a logged failure and a Disconnected event later. QoS 2 is refused because it needs the PUBREC, PUBREL and PUBCOMP exchange and state that survives between packets. That is a separate and much bigger piece of work.

The requested QoS is stored in a `readonly byte` field so that `subscribe.Add(qos)` reads naturally beside the other byte additions. The constructor casts once, after validation, so the cast cannot truncate anything.

The SUBACK handling needs no new logic but does need a truer comment. A broker may grant a lower QoS than requested, for example 0 when 1 was asked for. The return code is then 0x00 rather than 0x01, and that is not an error. The existing check `suback[2] == 0x80` still rejects only refusal, which is what I want. I reword the comment to say that the third byte is the granted QoS or 0x80.

The acknowledgement must follow the QoS of each PUBLISH, not the QoS that was requested. A broker delivers at the minimum of the publisher's QoS and the granted one, so a QoS 1 subscription still receives QoS 0 packets whenever a publisher sent at QoS 0. Those carry no identifier and must not be answered. The loop already computes `((type >> 1) & 3) > 0` inline to decide whether the identifier is present. I pull that into a local `publishQos` so the same value drives both the offset and the acknowledgement, and the two cannot drift apart.

If `publishQos` is 2 or 3, I throw an IOException. A QoS 2 packet cannot arrive legitimately, since the client never asks for 2. A value of 3 is malformed. Silently skipping the reply to a QoS 2 packet would leave the broker's exchange hanging. Dropping the session through the existing catch, which logs it and raises Disconnected, is consistent with how the file already treats a wrong packet in Expect.

I place the PUBACK after the MessageReceived invocation, not before it. With acknowledgement last, a message whose handler throws is never acknowledged. That exception already reaches the catch block and ends the session, so the broker sees the message as undelivered rather than confirmed. Acknowledging first would tell the broker the message was handled when it was not.

I do not overstate what this buys. The CONNECT flags still ask for a clean session (0x02), so nothing unacknowledged survives into a later connection. Within one connection, though, delivery is acknowledged, and the broker knows exactly which messages were confirmed.

The PUBACK is written through Send. That means writeLock serialises it against the ping timer's PINGREQ, so the two byte sequences cannot interleave on the stream. The PUBACK is always written from the session thread, the same thread that reads. I put it in a small private method, Acknowledge, taking the PUBLISH body and the offset of the identifier. It copies the two bytes as they are, so the big-endian order is preserved without reassembling an integer. The offset is `2 + topicLength`: the identifier sits directly after the length-prefixed topic.

A worked example shows the difference. Take topic "a/b" and a QoS 1 PUBLISH with packet id 7 and payload "hi". The type byte is 0x32 and the body is 00 03 61 2F 62 00 07 68 69. The present lines compute start = 2 + 3 + 2 = 7 and deliver "hi", but send nothing back. In any case they never ask for QoS 1, so with the current subscription such a packet is not expected at all. Under the new lines with QoS 1 requested, SUBSCRIBE ends in 01. The same packet delivers "hi" and is then answered with 40 02 00 07. A QoS 0 PUBLISH for the same topic, type 0x30 with body 00 03 61 2F 62 68 69, gives start = 5 and "hi" under both versions, with no reply under either.

Comments made false by this must change too. The file header describes the read loop, and the class summary says SUBSCRIBE is QoS 0. Both now mention the PUBACK, and the summary mentions the requested QoS too. The PUBLISH layout comment gains the QoS 1 case for "a/b": the identifier at bytes 5 and 6, start = 7. The remark in the header that Send is called from both the session thread and the timer stays true as written.

A test should pin down several things, using a fake broker on a local socket, as the existing test probably already does for Connected and MessageReceived. With two arguments, the last SUBSCRIBE byte should be 00 and no PUBACK should appear. With QoS 1, that byte should be 01. A QoS 1 PUBLISH with id 7 should produce exactly 40 02 00 07 after the message event fires, and a QoS 0 PUBLISH should still produce no reply. A SUBACK granting 0 should still raise Connected. A PUBLISH with QoS bits 2 should raise Disconnected. Passing 2 or -1 to the constructor should throw ArgumentOutOfRangeException synchronously, before any thread or socket exists.

Nothing else moves. The CONNECT body, the keep-alive and ping period, the remaining-length encoding and the event signatures are all unchanged. The two-argument path therefore produces the same bytes on the wire and the same events for every existing caller.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-topic MQTT subscriber whose whole session lives on the background thread the
  * constructor starts. Run fixes the order: CONNECT and its CONNACK, SUBSCRIBE and its SUBACK, then
- * a loop that reads packets until the stream fails. Send writes every outgoing packet, and Expect,
+ * a loop that reads packets, answering each QoS 1 PUBLISH with PUBACK, until the stream fails.
+ * Send writes every outgoing packet, and Expect,
  * ReadPacket and ReadByte read incoming ones from the shared stream. Send is called both from that
  * thread and from the ping timer, so writes take writeLock, while reads stay on the one thread.
  * Any exception ends the session: it is logged, the timer is disposed and Disconnected fires, and
@@ -18,9 +19,11 @@
 {
     /// <summary>
     /// MQTT 3.1.1 subscriber of one topic over TCP. The constructor sets it going on a background
-    /// thread: CONNECT, SUBSCRIBE (QoS 0), then Connected once the broker has acknowledged the
-    /// subscription; each PUBLISH raises MessageReceived with its UTF-8 payload. A ping is sent every
-    /// half keep-alive period; Disconnected is raised when the connection fails or ends.
+    /// thread: CONNECT, SUBSCRIBE at the requested QoS (0 unless the three-argument constructor
+    /// asks for 1), then Connected once the broker has acknowledged the subscription; each PUBLISH
+    /// raises MessageReceived with its UTF-8 payload, and a QoS 1 PUBLISH is then acknowledged
+    /// with PUBACK. A ping is sent every half keep-alive period; Disconnected is raised when the
+    /// connection fails or ends.
     /// </summary>
     public class ICClient
     {
@@ -37,6 +40,11 @@
         private const ushort KeepAliveSeconds = 60;
         private readonly ClientOptions options;
         private readonly string topic;
+        /// <summary>
+        /// The QoS asked for in SUBSCRIBE, 0 or 1. The broker may grant less, and each PUBLISH
+        /// carries the QoS it was actually sent with, so acknowledgement follows the packet.
+        /// </summary>
+        private readonly byte qos;
         private readonly object writeLock = new object();
         /// <summary>
         /// Assigned in Run before any packet is sent or read; the ping timer is created only after
@@ -46,9 +54,23 @@
         private Timer pingTimer;
 
         public ICClient(ClientOptions options, string topic)
-        {
+            : this(options, topic, 0)
+        {
+        }
+
+        /// <summary>
+        /// Subscribes at the given QoS. 0 is fire-and-forget, as with the two-argument
+        /// constructor; 1 makes the broker wait for a PUBACK from this client for every message
+        /// it delivers at QoS 1. QoS 2 is refused because its four-packet exchange is not
+        /// implemented here.
+        /// </summary>
+        public ICClient(ClientOptions options, string topic, int qos)
+        {
+            if (qos < 0 || qos > 1)
+                throw new ArgumentOutOfRangeException("qos", qos, "Only QoS 0 and 1 are supported");
             this.options = options;
             this.topic = topic;
+            this.qos = (byte)qos;
             // The handshake runs on its own background thread, so the constructor returns before
             // any connection exists, and the thread does not keep the process alive.
             new Thread(Run) { IsBackground = true, Name = "ICClient " + topic }.Start();
@@ -69,14 +91,15 @@
                         throw new IOException("MQTT broker refused the connection, return code " + connack[1]);
 
                     // SUBSCRIBE body: packet identifier 1 in two bytes, the topic as a
-                    // length-prefixed string, then requested QoS 0; the type byte 0x82 carries the
-                    // flag bits 0010 that SUBSCRIBE requires.
+                    // length-prefixed string, then the requested QoS; the type byte 0x82 carries
+                    // the flag bits 0010 that SUBSCRIBE requires.
                     List<byte> subscribe = new List<byte> { 0, 1 };
                     AddString(subscribe, topic);
-                    subscribe.Add(0);
+                    subscribe.Add(qos);
                     Send(0x82, subscribe);
                     // The SUBACK body is the packet id in two bytes, then one return code per
-                    // topic; 0x80 in the third byte means the single topic was refused.
+                    // topic: the granted QoS, which may be below the requested one, or 0x80 when
+                    // the single topic was refused.
                     byte[] suback = Expect(0x90);
                     if (suback[2] == 0x80)
                         throw new IOException("MQTT broker refused the subscription to " + topic);
@@ -97,10 +120,17 @@
                             // The PUBLISH body is the big-endian topic length, the topic, a
                             // two-byte packet id only when the QoS bits (1 and 2 of the type byte)
                             // are above 0, then the payload. For topic "a/b" at QoS 0: start = 2 +
-                            // 3 + 0 = 5.
+                            // 3 + 0 = 5; at QoS 1 the id sits at bytes 5 and 6 and start = 7.
+                            int publishQos = (type >> 1) & 3;
+                            if (publishQos > 1)
+                                throw new IOException("MQTT PUBLISH at QoS " + publishQos + ", which this client cannot acknowledge");
                             int topicLength = (body[0] << 8) | body[1];
-                            int start = 2 + topicLength + (((type >> 1) & 3) > 0 ? 2 : 0);
+                            int start = 2 + topicLength + (publishQos > 0 ? 2 : 0);
                             MessageReceived?.Invoke(Encoding.UTF8.GetString(body, start, body.Length - start));
+                            // QoS 1 is answered only after the handlers have returned, so a
+                            // message whose handling ends the session is never acknowledged.
+                            if (publishQos == 1)
+                                Acknowledge(body, 2 + topicLength);
                         }
                     }
                 }
@@ -182,6 +212,16 @@
             }
         }
 
+        /// <summary>
+        /// Answers a QoS 1 PUBLISH with PUBACK (0x40), whose body is just the packet id copied
+        /// from the PUBLISH: for topic "a/b" that is body[5] and body[6], so id 7 goes out as
+        /// 40 02 00 07.
+        /// </summary>
+        private void Acknowledge(byte[] publish, int idOffset)
+        {
+            Send(0x40, new List<byte> { publish[idOffset], publish[idOffset + 1] });
+        }
+
         private byte[] Expect(int expectedType)
         {
             int type;
